Switching an equipment frame between normal and detail view has no effect on the equipment it already shows: the level or price label only follows the mode at the next assignment. The switch should take effect at once, so screens need not depend on call order.

SetViewMode only stores the mode in _viewmode. The one place that turns the mode into something on screen is the equipJoin setter, which shows the label when there is an equipment with master data and the mode is not Detail. The comment there admits the consequence: the mode has to be set before the equipment. A frame that is already filled therefore keeps its old label state until equipJoin is assigned again.

Assigning equipJoin to itself from SetViewMode would work, but it also reapplies the rarity, the label text and the marks, and UpdateMark could bring back a mark that a screen has just turned off. Only the label depends on the mode, so I move its visibility rule into a small private method that both the setter and SetViewMode call. The test for a filled frame becomes a private property, so the setter and the new method share one definition. The ordering comment is no longer true and goes away.

With a filled frame in Normal mode, SetViewMode(ViewMode.Detail) leaves the label showing under the present lines; under the new ones it is hidden immediately. Going back to Normal shows it again, and its text is already right because the setter assigns LabelParam whatever the mode is. On a frame without equipment, SetViewMode still only stores the mode: a frame never filled keeps whatever label state it came with, and one that was emptied had its label hidden by the setter. Setting the mode first and the equipment second gives the same result as today.

The visible difference is for a caller that sets the mode after the equipment. EquipDetail asks for Detail on its accessory frame; it probably does so before filling it, given the old ordering rule, but that order should be checked. If it comes second, the label now disappears there, which is what Detail means. A test should pin both call orders, the switch back to Normal, and that changing the mode on an unfilled frame leaves the label alone.

@@ -52,11 +52,9 @@
 		get { return _equipJoin; }
 		set {
 			_equipJoin = value;
-			bool visible = _equipJoin != null && _equipJoin.mst != null;
+			bool visible = HasEquip;
 			if (Sprite_rare != null) NGUITools.SetActive(Sprite_rare.gameObject, visible);
-			// The level or price label stays hidden in Detail mode, so SetViewMode has to be
-			// called before equipJoin is assigned to take effect.
-			if (label != null) NGUITools.SetActive(label.gameObject, visible && _viewmode != ViewMode.Detail);
+			UpdateLabelVisible();
 			if (visible) {
 				Rare = _equipJoin.mst.equip_rare;
 				LabelParam = _labelparam;
@@ -103,7 +101,23 @@
 	public bool Lock { get { return isMark(IconResManager.OptionPrefab.Lock); } set { SetIconMark(IconResManager.OptionPrefab.Lock, value); } }
 	public bool CantSelect { get { return isMark(IconResManager.OptionPrefab.CantSelect); } set { SetIconMark(IconResManager.OptionPrefab.CantSelect, value); } }
 
-	public void SetViewMode(ViewMode mode) { _viewmode = mode; }
+	bool HasEquip { get { return _equipJoin != null && _equipJoin.mst != null; } }
+
+	/// <summary>
+	/// Takes effect at once on a filled frame; an empty one follows the mode when it is filled.
+	/// </summary>
+	public void SetViewMode(ViewMode mode)
+	{
+		_viewmode = mode;
+		if (HasEquip) UpdateLabelVisible();
+	}
+
+	void UpdateLabelVisible()
+	{
+		// The level or price label stays hidden in Detail mode.
+		if (label != null) NGUITools.SetActive(label.gameObject, HasEquip && _viewmode != ViewMode.Detail);
+	}
+
 	public void SetPossibleClick(bool flag) { _PossibleClick = flag; }
 
 	public void SetButtonMethod(GameObject target, string clickmethod, string longpressmethod)
